The language tests leave gaps in what they say about texts with several statements. The main test would still pass if the generator handed its result back before any assignment had been processed. Nothing checks that statements are handled in source order, that a repeated name keeps its last value, or that names and keywords stay distinct by case when case sensitivity is on. Error handling is checked for a single mistake only. Please cover these cases, including a text with two separate mistakes, and keep every existing check.

The main test parses three assignments and compares the resulting dictionary with the expected values. That looks thorough, but it says less than it seems to, because of how AssignmentGenerator hands its result over. Assignments wraps Values itself in the GeneratedToken, so the dictionary the test inspects is the same object that Assignment fills.

Sharing that object hides a whole class of faults. Suppose GenerateCode called Assignments first and the three Assignment calls afterwards. The GeneratedToken would hold an empty dictionary at the moment it is created, yet by the time the test looks, the later calls would have filled it. The count of 3 and all three values would still match.

The simplest cure is for Assignments to wrap a copy of Values. In the wrong order just described, the copy would stay empty and the count check would fail with 0 instead of 3. In the right order, the copy holds a = 1, b = "two" and c = -3, exactly as now. The generated object is still a Dictionary<string, object>, so the cast in the test keeps working.

The copy proves that Assignments comes after the assignments, but not that the assignments come in source order. For "let a = 1 ; b = \"two\" ; let c = -3 ;" every name is distinct, so any order of the three calls gives the same dictionary. The comment on Values says that a repeated name keeps its last value, and that is only a meaningful promise if the calls follow the text.

So the generator also needs to remember the order. I add a public list, Names, to which Assignment appends the symbol on every call. The dictionary cannot serve here: its enumeration order is not guaranteed, and a repeated name leaves one entry rather than two. For the main text the list should read a, b, c.

I considered recording calls to Assignments in the same list. That would mix rule names with names taken from the source text, and the copy already answers that question. Keeping Names to the symbols alone makes the expected lists easy to read.

With that in place, a repeated name can have its own test. For "a = 1 ; b = 2 ; a = \"three\" ;" I expect two values, with a being "three" and b being 2, and Names reading a, b, a. The second assignment to a deliberately changes from an integer to a string, so the test also shows that the later value replaces the earlier one whatever its kind. If the calls ran backwards, a would end as 1 and the test would fail.

Case sensitivity is only half covered by the test I extend: it shows that LET is accepted and that Total becomes total when sensitivity is off. The opposite setting deserves the same attention. With sensitivity on, "let Total = 5 ; total = 6 ;" should give two values, 5 under Total and 6 under total. If the parser lowercased names regardless of the setting, there would be one entry and the count check would fail.

The keyword needs its counterpart as well. In "a = 1 ; LET b = 2 ; c = 3 ;" a case-sensitive parser should not treat LET as the keyword. I expect it to read LET as the assigned symbol, after which b stands where the equals sign belongs. LET starts at offset 8 and b at offset 12, so the error should be at 12 and should name b. Pinning the offset matters, because an error at 8 would mean the parser had rejected LET itself, which is a different behaviour.

The existing syntax error test has one mistake, the second semicolon in "a = 1 ; b = ; c = 3 ;", and expects one error at offset 12. It shows that the parser does not pile up follow-on errors, but it would also pass if the parser stopped for good after the first one. Only a second, independent mistake tells those two behaviours apart.

For that I use "a = 1 ; b = ; c = 3 ; d = = 4 ; e = 5 ;". The first mistake is again the semicolon at 12. The correct statement for c separates it from the next one, and the second mistake is the doubled equals sign at 26. Two errors are expected, one naming the semicolon and one naming the equals sign. Using different tokens makes a duplicated first error easy to recognise. I put a correct statement before the first mistake in every such text, so the new cases start from the same situation as the present one.

Three tests now need to parse a faulty text, count the SyntaxError events and look at the errors, so I move this into a helper called SyntaxErrors. It requires an ErrorToken and checks that the event count equals the number of errors. For the single-mistake test, that check together with Assert.Single still means exactly one event. The old list of reported messages was only ever counted, so a plain counter loses nothing. A similar helper, Run, takes over the parse, generate and cast steps for the tests that read the values.

SyntaxErrors sorts the errors by Section.Start. The parser probably collects them from left to right already, but these tests should state which mistakes are found and where, not how an ErrorToken arranges its contents. Sorting keeps the first error at 12 and the second at 26 in either arrangement, while a missing or extra error still fails the count check.

I leave the empty text and the rejected character out of the event helper. Whether SyntaxError fires for those is a separate question that still has to be checked, and tying them to it here would assert something these tests have never claimed. The comment at the top also has to follow the change, since Assignments now wraps a copy and the list of covered cases has grown. No parser setting changes, and the grammar stays as it is, so the existing expectations keep their meaning.

@@ -2,8 +2,9 @@
  * Generates a parser from a small grammar with SyntaxParser.GenerateParser, parses text with it,
  * and runs an IGeneratorClass over the resulting production tree. AssignmentGenerator has methods
  * named after the grammar's rules. Assignment records each value in a shared dictionary, and
- * Assignments wraps that dictionary in a GeneratedToken. The tests cover case-insensitive
- * keywords, a malformed grammar, and the ErrorToken results for a syntax error, empty text and a
+ * Assignments wraps a copy of that dictionary in a GeneratedToken. The tests cover the order in
+ * which statements reach the generator, keywords and names with case sensitivity on and off, a
+ * malformed grammar, and the ErrorToken results for one or two syntax errors, empty text and a
  * character the scanner rejects.
  */
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         /// as long.
         /// </summary>
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+        /// <summary>
+        /// The symbol of every Assignment call in call order; a repeated name is listed again.
+        /// </summary>
+        public readonly List<string> Names = new List<string>();
         public int CurrentPass { get; set; }
         public int NumberOfPasses { get { return 1; } }
 
         public Token Assignments(ProductionToken productionToken)
         {
-            return new GeneratedToken(productionToken, Values);
+            // A copy, so that values stored after this call would be missing from the result.
+            return new GeneratedToken(productionToken, new Dictionary<string, object>(Values));
         }
 
         public Token Assignment(ProductionToken productionToken)
@@ -37,10 +43,12 @@
             // Once the quoted fixed symbols are removed, index 0 is the symbol and index 1 the
             // value: "let a = 1 ;" leaves a and 1.
             productionToken.RemoveFixedSymbols();
+            string name = productionToken.SymbolValue(0);
             Token value = productionToken[1];
+            Names.Add(name);
             // Any value that is not an IntegerToken is cast to StringToken, the only other kind
             // the grammar allows.
-            Values[productionToken.SymbolValue(0)] = value is IntegerToken
+            Values[name] = value is IntegerToken
                 ? (object)((IntegerToken)value).Value
                 : ((StringToken)value).Value;
             return null;
@@ -66,6 +74,32 @@
             return parser;
         }
 
+        /// <summary>
+        /// Parses a correct text, runs the generator over it and returns the values handed back.
+        /// </summary>
+        static Dictionary<string, object> Run(SyntaxParser parser, string text)
+        {
+            Token tree = parser.Parse(text, ";");
+            Token result = parser.GenerateCode(Assert.IsType<ProductionToken>(tree));
+            return (Dictionary<string, object>)Assert.IsType<GeneratedToken>(result).Generated;
+        }
+
+        /// <summary>
+        /// Parses a text with mistakes and returns its errors, sorted by where they start.
+        /// </summary>
+        static List<ErrorToken> SyntaxErrors(SyntaxParser parser, string text)
+        {
+            int reported = 0;
+            parser.SyntaxError += (sender, args) => reported++;
+
+            ErrorToken result = Assert.IsType<ErrorToken>(parser.Parse(text, ";"));
+            List<ErrorToken> errors = result.OrderBy(error => error.Section.Start).ToList();
+
+            // The SyntaxError event fires exactly once for each mistake.
+            Assert.Equal(errors.Count, reported);
+            return errors;
+        }
+
         [Fact]
         public void GeneratedParserParsesTextAndRunsTheGenerator()
         {
@@ -73,14 +107,27 @@
             SyntaxParser parser = Generate(AssignmentGrammar, generator);
 
             // The optional "let" may appear or not; the expected values are a=1, b="two" and c=-3.
-            Token tree = parser.Parse("let a = 1 ; b = \"two\" ; let c = -3 ;", ";");
-            Token result = parser.GenerateCode(Assert.IsType<ProductionToken>(tree));
-
-            var values = (Dictionary<string, object>)Assert.IsType<GeneratedToken>(result).Generated;
+            Dictionary<string, object> values = Run(parser, "let a = 1 ; b = \"two\" ; let c = -3 ;");
+
             Assert.Equal(3, values.Count);
             Assert.Equal(1L, values["a"]);
             Assert.Equal("two", values["b"]);
             Assert.Equal(-3L, values["c"]);
+            Assert.Equal(new[] { "a", "b", "c" }, generator.Names);
+        }
+
+        [Fact]
+        public void RepeatedNameKeepsItsLastValue()
+        {
+            var generator = new AssignmentGenerator();
+            SyntaxParser parser = Generate(AssignmentGrammar, generator);
+
+            Dictionary<string, object> values = Run(parser, "a = 1 ; b = 2 ; a = \"three\" ;");
+
+            Assert.Equal(2, values.Count);
+            Assert.Equal("three", values["a"]);
+            Assert.Equal(2L, values["b"]);
+            Assert.Equal(new[] { "a", "b", "a" }, generator.Names);
         }
 
         [Fact]
@@ -95,6 +142,19 @@
             // With case sensitivity off, LET matches "let" and the symbol is stored as lowercase
             // "total".
             Assert.Equal(5L, generator.Values["total"]);
+            Assert.Equal(new[] { "total" }, generator.Names);
+        }
+
+        [Fact]
+        public void CaseSensitiveParserKeepsNamesApartByCase()
+        {
+            SyntaxParser parser = Generate(AssignmentGrammar, new AssignmentGenerator(), true);
+
+            Dictionary<string, object> values = Run(parser, "let Total = 5 ; total = 6 ;");
+
+            Assert.Equal(2, values.Count);
+            Assert.Equal(5L, values["Total"]);
+            Assert.Equal(6L, values["total"]);
         }
 
         [Fact]
@@ -116,19 +176,40 @@
         public void SyntaxErrorInTextComesBackAsErrorToken()
         {
             SyntaxParser parser = Generate(AssignmentGrammar, new AssignmentGenerator());
-            var reported = new List<string>();
-            parser.SyntaxError += (sender, args) => reported.Add(args.ErrorMessage);
-
-            Token result = parser.Parse("a = 1 ; b = ; c = 3 ;", ";");
+            List<ErrorToken> errors = SyntaxErrors(parser, "a = 1 ; b = ; c = 3 ;");
 
             // One mistake gives one error: the parser restarts after the ';' and takes "c = 3 ;".
-            ErrorToken error = Assert.Single(Assert.IsType<ErrorToken>(result));
+            ErrorToken error = Assert.Single(errors);
             Assert.StartsWith("Token unexpected in this context: Symbol: ;", error.Value);
             // Offset 12 is the second ";" in "a = 1 ; b = ; c = 3 ;", counting from 0: the token
             // that arrives where a value should be.
             Assert.Equal(12, error.Section.Start);
-            // The SyntaxError event fires exactly once for the one mistake.
-            Assert.Single(reported);
+        }
+
+        [Fact]
+        public void EachSyntaxErrorInTextIsReported()
+        {
+            SyntaxParser parser = Generate(AssignmentGrammar, new AssignmentGenerator());
+
+            List<ErrorToken> errors = SyntaxErrors(parser, "a = 1 ; b = ; c = 3 ; d = = 4 ; e = 5 ;");
+
+            // The missing value of b and the doubled "=" after d, with a correct statement between.
+            Assert.Equal(2, errors.Count);
+            Assert.StartsWith("Token unexpected in this context: Symbol: ;", errors[0].Value);
+            Assert.Equal(12, errors[0].Section.Start);
+            Assert.StartsWith("Token unexpected in this context: Symbol: =", errors[1].Value);
+            Assert.Equal(26, errors[1].Section.Start);
+        }
+
+        [Fact]
+        public void CaseSensitiveParserRejectsKeywordInOtherCase()
+        {
+            SyntaxParser parser = Generate(AssignmentGrammar, new AssignmentGenerator(), true);
+
+            // LET is an ordinary symbol here, so the b at offset 12 arrives where "=" should be.
+            ErrorToken error = Assert.Single(SyntaxErrors(parser, "a = 1 ; LET b = 2 ; c = 3 ;"));
+            Assert.StartsWith("Token unexpected in this context: Symbol: b", error.Value);
+            Assert.Equal(12, error.Section.Start);
         }
 
         [Fact]
